The number and time formatting helpers give wrong text for negative values. A negative time span comes out as "-01:-30", and a span of minus two hours comes out as "00:00". Short amounts round negatives away from zero, so -12345 shows as "-12.4K" instead of "-12.3K". Negative values should read like their positive counterparts with one leading minus sign.

`GetTimeString` picks its layout from `time.TotalHours >= 1` and then formats `time.Minutes` and `time.Seconds` directly. For a negative span, both components are negative. Each one gets its own minus sign from the "00" format, so -90 seconds gives "-01:-30". Worse, a negative span of an hour or more never reaches the "h:mm:ss" branch, because its `TotalHours` is below 1. Minus two hours therefore falls into the "mm:ss" branch with `Minutes` and `Seconds` both 0 and prints "00:00". The hours are lost entirely. The arrow supply gauge formats a left-over time, which can plausibly dip below zero for a moment once the supply time passes. So this is not just theoretical.

The fix is to record the sign up front and format the magnitude. The existing two branches then work unchanged. The sign is put in front as a single "-". `TimeSpan.Negate` throws on `TimeSpan.MinValue`, so that one value maps to `TimeSpan.MaxValue` instead. The two differ by a single tick, which is invisible at whole-second resolution, and the helper must not start throwing where it used to return text. With this, -90 s gives "-01:30" and -2 h gives "-2:00:00". Positive spans take exactly the same path as today.

`intToSimple` promises amounts are "cut, not rounded", but it uses `Math.Floor`, which cuts toward minus infinity. For positives that is the same as cutting. For negatives it rounds away from zero. With -12345 and isDecimal, the loop divides to -12.345 with unit 0. `Math.Floor(-123.45)` is -124, so the text is "-12.4K", while 12345 gives "12.3K". Below 1000 the same thing happens: -5.5 becomes "-6". `Math.Truncate` cuts toward zero. It gives "-12.3K" and "-5", mirroring the positive results, and it is identical to `Floor` for every non-negative input. So the displayed costs, which are positive amounts, are unaffected.

Switching to `Truncate` has one new edge. A small negative like -0.5 truncates to negative zero, and some runtimes print that as "-0". The whole-number branch therefore normalises a zero result to plain 0 before `ToString`. The decimal branch cannot hit this: it is only reached after the magnitude was at least 1000, so the divided value is at least 1 in size. The `Math.Abs` loop condition already handles negatives correctly, so that part stays.

The doc comments need updating to state the negative behaviour. That includes the "cut" wording, which now means toward zero. Tests should pin the following:
- -90 s gives "-01:30", -2 h gives "-2:00:00", and `TimeSpan.MinValue` does not throw.
- 75 s still gives "01:15".
- intToSimple(-12345, true) gives "-12.3K", and intToSimple(-12345, false) gives "-12K".
- intToSimple(-0.5, false) gives "0", and intToSimple(12345, true) stays "12.3K".

@@ -32,11 +32,18 @@
 	}
 
 	/// <summary>
-	/// "mm:ss", or "h:mm:ss" from one hour up.
+	/// "mm:ss", or "h:mm:ss" from one hour up; a negative span is shown the same way with a
+	/// single leading "-".
 	/// </summary>
 	public static string GetTimeString(TimeSpan time) {
-		if (time.TotalHours >= 1) return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
-		return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+		string sign = "";
+		if (time < TimeSpan.Zero) {
+			sign = "-";
+			// MinValue cannot be negated; MaxValue is only one tick short of its size.
+			time = time == TimeSpan.MinValue ? TimeSpan.MaxValue : time.Negate();
+		}
+		if (time.TotalHours >= 1) return sign + string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		return sign + string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
 	}
 
 	/// <summary>
@@ -61,8 +68,8 @@
 	static readonly string[] units = { "K", "M", "B", "T" };
 
 	/// <summary>
-	/// Short form: 12345 gives "12.3K" with isDecimal, "12K" without (cut, not rounded); values
-	/// under 1000 are shown whole.
+	/// Short form: 12345 gives "12.3K" with isDecimal, "12K" without (cut toward zero, not
+	/// rounded, so -12345 gives "-12.3K"); values under 1000 are shown whole, cut the same way.
 	/// </summary>
 	public static string intToSimple(double value, bool isDecimal) {
 		int unit = -1;
@@ -70,8 +77,12 @@
 			value /= 1000;
 			unit++;
 		}
-		if (unit < 0) return Math.Floor(value).ToString();
-		value = isDecimal ? Math.Floor(value * 10) / 10 : Math.Floor(value);
+		if (unit < 0) {
+			value = Math.Truncate(value);
+			// Truncating a small negative leaves -0, which must not show as "-0".
+			return (value == 0 ? 0 : value).ToString();
+		}
+		value = isDecimal ? Math.Truncate(value * 10) / 10 : Math.Truncate(value);
 		return value.ToString(isDecimal ? "0.#" : "0") + units[unit];
 	}
 }
